Managed code that has to go through every block of a C or D document must spell out twelve properties by hand, and the two contracts name those properties differently, with a jump from XI to XIII at the end. It is easy to miss a block or get the order wrong. Please offer one ready way to get all twelve blocks of either document in form order, without altering the COM contracts or the classes that implement them.

Both contracts expose their blocks only as separate get-only properties, each with its own type. Nothing gives them as a sequence, so any code that wants to treat every block alike has to write the list itself. The names do not help: the C contract ends with XI_C_OPL1 and XIII_C_STS, while the D contract mixes SectionXi and SectionXiii with names such as VI_D_DOOU. A list copied from one contract to the other does not compile until it is renamed property by property, and a forgotten block raises no complaint at all.

The obvious move is a new member on each interface, but I rule it out. DokZUSZZA_C and DrameroFormZza implement these interfaces and use them as their default COM interfaces, so a new member would force both classes to change and would alter a contract that COM clients may already be bound to. An extension method per interface gives managed callers the same convenience while the interfaces keep exactly the members they have. I place each one directly after its contract, so that whoever touches the slots sees the list beside them.

The return type is object[]. Each slot has its own block interface, and I know of no base type they share, so promising anything narrower would be a guess. Callers that need a specific block keep using the typed property; the array serves code that walks all of them and tests or casts as it goes. I mark the helper classes ComVisible(false), because they are meant for managed code only and should not turn up beside the COM-visible contracts.

The numbering is the trap worth writing down. Take a C document and the STS block. Today the only route is dokument.XIII_C_STS. With the new method, dokument.BlokiWKolejnosci() returns twelve elements and STS is at index 11, right after XI_C_OPL1 at index 10. Someone who computes the index as numeral minus one gets 12 and runs off the end of the array. For a D document the same index 11 holds SectionXiii and index 2 holds SectionIII. I considered a null placeholder for the absent XII, but every loop would then have to skip an element that stands for no block, so the summaries state the jump instead.

The method reads each property once per call and builds a fresh array, so a caller may reorder or overwrite its copy without touching the document. The elements are whatever the getters return, the same references and not copies, and a getter that returns null leaves null in its position, so the positions stay fixed. Id and WeryfikujWielokrotny are not blocks and stay out of the array. Extension methods need a compiler and framework that support them, which the project probably has, though the target framework still has to be checked.

A test should use a simple stand-in for each contract with a distinct object in every slot, and assert that the array has length 12 and that each element is the same reference as the matching property, in order. The positions around the jump, 10 and 11, deserve explicit assertions in both variants. The opening comment of the file also gains a sentence about the new access, since it otherwise describes the contracts alone.

@@ -2,6 +2,7 @@
  * Declares two COM-visible document contracts, one built from IBlokC_* and one from IBlokD_* block
  * interfaces. Each has an Id, a WeryfikujWielokrotny flag and twelve get-only blocks. The last
  * block is named XIII_C_STS or SectionXiii, although it directly follows XI_C_OPL1 or SectionXi.
+ * For managed callers, BlokiWKolejnosci returns the blocks of either contract as one array.
  */
 namespace SYVAFEN.KLIENT.WEBWRF
 {
@@ -30,6 +31,25 @@
         IBlokC_STS XIII_C_STS { get; }
     }
 
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DrameroZzaDocumentCExtensions
+    {
+        /// <summary>
+        /// Returns the twelve blocks in form order. There is no section XII, so the last element
+        /// (index 11) is section XIII.
+        /// </summary>
+        public static object[] BlokiWKolejnosci(this IDrameroZzaDocumentC dokument)
+        {
+            return new object[]
+            {
+                dokument.I_C_DOZZA, dokument.II_C_DIPL, dokument.III_C_DAU,
+                dokument.IV_C_DEOZ, dokument.V_C_TYUBZ, dokument.VI_C_DOOU,
+                dokument.VII_C_DODU, dokument.VIII_C_ADZMAP, dokument.IX_C_ADKRAP,
+                dokument.X_C_ADKB, dokument.XI_C_OPL1, dokument.XIII_C_STS
+            };
+        }
+    }
+
     /* nowa wersja dokumentu. */
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.GuidAttribute("AC201206-5732-4A28-9CB8-AAC62A000553")]
@@ -54,4 +74,23 @@
         IBlokD_OPL1 SectionXi { get; }
         IBlokD_STS SectionXiii { get; }
     }
+
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class DrameroZzaDocumentDExtensions
+    {
+        /// <summary>
+        /// Returns the twelve blocks in form order. There is no section XII, so the last element
+        /// (index 11) is section XIII.
+        /// </summary>
+        public static object[] BlokiWKolejnosci(this IDrameroZzaDocumentD dokument)
+        {
+            return new object[]
+            {
+                dokument.I_D_DOZZA, dokument.II_D_DIPL, dokument.SectionIII,
+                dokument.SectionIv, dokument.SectionV, dokument.VI_D_DOOU,
+                dokument.VII_D_DODU, dokument.SectionViii, dokument.SectionIx,
+                dokument.SectionX, dokument.SectionXi, dokument.SectionXiii
+            };
+        }
+    }
 }
